The triangulation tests check how many triangles meet at a point only for the centre of the square. Wrong counts at outer points would go unnoticed, as would a rhombus split along the wrong diagonal, although the profile test relies on that split. Cover both cases.

The square test ends by checking that there are 8 edges and that PointTriangleCount at the centre is 4. The centre is the one point fully surrounded by triangles, so it is the easy case. The corners lie on the outline, where a side has a triangle on one side only, and that is where a count is most likely to be off by one. Nothing in these lines looks at them. The comment on the profile test also states that the Delaunay diagonal of its rhombus joins (5,3) and (5,-3), yet the closing assertions look only at the profile's points and never at the split itself.

In the square, each corner belongs to the two triangles built on its adjoining sides, so every point other than the centre must count 2. Today a corner count of 1 or 3 passes as long as the centre gives 4; with the new loop it fails. The totals agree: 4 plus four times 2 is 12, which is three corners for each of four triangles.

For the rhombus (0,0), (10,0), (5,3), (5,-3), the counts of triangles and edges are not enough. Either diagonal gives 2 triangles and 5 edges. What differs is the count per point: the short diagonal gives 2 at both points with X equal to 5 and 1 at the other two, while the long one gives the reverse. The circle through (0,0), (5,3) and (5,-3) has its centre at (3.4, 0) and radius 3.4, so (10,0) is well outside it and the short diagonal is the only Delaunay answer, with no tie to make the test fragile.

I prefer a separate test on Triangulation to more assertions on the profile, because a wrong split then shows up directly and not as a missing crossing. The mesh behind the profile probably uses the same triangulation, but that still has to be checked. I look points up by coordinate rather than by input position, so the test does not depend on vertex order, and I assert PointCount first so that the loop cannot pass on an empty result.

@@ -36,6 +36,12 @@
             // 4 sides plus 4 spokes; the centre lies in all four triangles.
             Assert.That(tri.EdgeCount, Is.EqualTo(8));
             Assert.That(tri.PointTriangleCount[centre], Is.EqualTo(4));
+            // Each corner lies only in the two triangles on its adjoining sides.
+            for (int i = 0; i < tri.PointCount; i++)
+            {
+                if (i != centre)
+                    Assert.That(tri.PointTriangleCount[i], Is.EqualTo(2));
+            }
         }
 
         // A profile segment across a rhombus whose Delaunay diagonal joins (5,3) and (5,-3) crosses
@@ -54,5 +60,20 @@
             Assert.That(profile.PointCount, Is.EqualTo(3));
             Assert.That(profile.Points[1].X, Is.EqualTo(5).Within(1e-9));
         }
+
+        // The rhombus of the profile test splits along its short diagonal: both triangles meet at
+        // (5,3) and (5,-3), and each of the two far points lies in one triangle only.
+        [Test]
+        public void RhombusSplitsAlongItsShortDiagonal()
+        {
+            var tri = new Triangulation();
+            tri.Triangulate(new List<Vertex> { new Vertex(0, 0), new Vertex(10, 0), new Vertex(5, 3), new Vertex(5, -3) }, 0);
+
+            Assert.That(tri.PointCount, Is.EqualTo(4));
+            Assert.That(tri.TriangleCount, Is.EqualTo(2));
+            Assert.That(tri.EdgeCount, Is.EqualTo(5));
+            for (int i = 0; i < tri.PointCount; i++)
+                Assert.That(tri.PointTriangleCount[i], Is.EqualTo(tri.Vertices[i].X == 5 ? 2 : 1));
+        }
     }
 }
